The dual interface IExpressionContainer leaves its dispatch IDs to be numbered by member position. COM clients that store those IDs at compile time and call through IDispatch depend on numbers the source never states, and a shift in position would silently send their calls to a different member. Every member should carry a fixed, visible dispatch ID equal to the one it has today, so that existing clients keep working without a rebuild.

IExpressionContainer is exposed to COM as a dual interface, so a client can reach each member in two ways: through its vtable slot, or through IDispatch with a numeric ID. No member states its ID. In that case COM interop numbers the members itself, starting at 0x60020000 and adding the zero-based position in the interface. The header comment warns that the Guid and the member order are binding, yet nothing says that a second set of numbers follows from the order, or what those numbers are.

The danger shows in UnregisterAllExpressions and UpdateAllExpressions, which sit side by side and take no arguments. Today they get 0x60020007 and 0x60020008. Suppose someone puts a new method between GetTemplate and GetUnitFor. Under implicit numbering everything after it moves up by one, so UnregisterAllExpressions becomes 0x60020008. A client that stored 0x60020008 to refresh its expressions now asks for all of them to be unregistered, and since neither method takes parameters, no argument mismatch gives the mistake away. With stated IDs, 0x60020008 still means UpdateAllExpressions after such an insertion.

I state the IDs with the DispId attribute and use exactly the values that automatic numbering gives now. Small numbers counting from 1 would look tidier, but they would change every ID at once and break the very clients I want to protect. A fresh Guid with a fresh numbering has the same flaw, because compiled clients ask for the present Guid. Keeping the numbers in hexadecimal makes the relation to position easy to check by eye: VariablesContainer is 0x60020000, SetUnitFor is 0x6002000A, and DebugToStr, the seventeenth member, is 0x60020010.

All members have to be covered. If only some had a stated ID, the rest would still be numbered by position and could move onto a number that is already taken. The property needs the attribute as well, placed on the property itself, since its getter occupies the first position. The long parameter list of RegisterTemplate and the array parameter of SetUnitForMany play no part in the numbering, so the signatures stay as they are. Managed code that merely holds a reference, such as the ExpressionContainerOwner property on SingleExpression, compiles and behaves as before, and an implementing class does not have to repeat the attributes.

This does not make the order free. Clients that call through the vtable still bind to slots, so inserting or reordering members remains a breaking change for them. I therefore reword the header comment to separate the two kinds of binding, and put a short note at the top of the interface that gives the numbering rule and says a new member belongs at the end with the next free ID. Otherwise the attributes could be misread as permission to rearrange.

A test can pin this down by reflection: every member carries a DispId, no two are equal, and each name maps to its expected literal value. The literals should be written out in the test rather than computed from position, otherwise the test would follow a renumbering by position instead of catching it. It is also worth exporting the type library before and after and comparing the IDs, which confirms directly that clients see no difference.

@@ -3,8 +3,9 @@
  * ID and expression ID, and carry a unit, ranges, digit settings, allowed units and a lock time.
  * Expressions are registered with a class ID and an owner Guid. Lookups select all expressions,
  * those matching a class and expression pair, or the single one for an owner. The interface is
- * dual, so its Guid and member order fix what compiled COM clients bind to, and reordering or
- * inserting members breaks them.
+ * dual, so its Guid, member order and dispatch IDs fix what compiled COM clients bind to.
+ * Reordering or inserting members breaks clients that call through the vtable, and changing a
+ * dispatch ID breaks clients that call through IDispatch with a stored ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,35 +21,57 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("63625E4D-517D-40E4-96B7-00BF683D8E07")]
     public interface IExpressionContainer{
+        // Each dispatch ID is 0x60020000 plus the zero-based position of the member, which is the
+        // number COM interop gives to a dual interface member without an explicit ID. Compiled
+        // clients may store these numbers, so never change or reuse one. Append a new member at
+        // the end and give it the next free ID.
+
+        [DispId(0x60020000)]
         IVariablesContainer VariablesContainer { get; }
+        [DispId(0x60020001)]
         void RegisterTemplate(Int32 aClassID, Int32 aExpID, UnitID aUnitID
                               , IExpressionRanges aRanges, Int32 aSignificantDigitCount
                               , Int32 aMinDigitAfterSep
                               , IUnitIDCOMCollection aAllowUnits
                               , Int64 aLockTime);
+        [DispId(0x60020002)]
         IExpressionTemplate GetTemplate(Int32 aClassID, Int32 aExpID);
+        [DispId(0x60020003)]
         UnitID GetUnitFor(Int32 aClassID, Int32 aExpID);
+        [DispId(0x60020004)]
         bool ActualUnitInAllowedUnits(Int32 aClassID, Int32 aExpID);
 
         /// <summary>
         /// No expression ID is passed here, because IExpression carries its own ExpID.
         /// </summary>
+        [DispId(0x60020005)]
         void RegisterExpression(IExpression aExpression, Int32 aClassID, Guid aOwnerGuid);
+        [DispId(0x60020006)]
         void UnregisterExpression(IExpression aExpression);
+        [DispId(0x60020007)]
         void UnregisterAllExpressions();
+        [DispId(0x60020008)]
         void UpdateAllExpressions();
 
 
+        [DispId(0x60020009)]
         void UpdateAllExpressionsVariables();
 
+        [DispId(0x6002000A)]
         bool SetUnitFor(Int32 aClassID, Int32 aExpID, UnitID aUnitID, bool aRecalculateAbsValue);
+        [DispId(0x6002000B)]
         bool SetUnitForMany(Int32 aClassID, Int32[] aExpIDs, UnitID aUnitID, bool aRecalculateAbsValue);
+        [DispId(0x6002000C)]
         IExpressionCOMCollection SelectAllExpressions();
+        [DispId(0x6002000D)]
         IExpressionCOMCollection SelectExpressions(Int32 aClassID, Int32 aExpID);
+        [DispId(0x6002000E)]
         IExpression SelectSingleExpressionForOwner(Guid aExpressionOwnerId, Int32 aClassID, Int32 aExpID);
 
+        [DispId(0x6002000F)]
         int GetClassIdForExpression(IExpression aExpression);
 
+        [DispId(0x60020010)]
         string DebugToStr();
     }
 }
